The transport object for the general valuation data relies on fixed numeric values that exist only as prose in its comments: the empty client ID -1, the enterprise kinds 0 to 3 and the valuation methods 51, 52 and 54. Anyone who sets or compares these properties has to copy bare numbers out of a comment, and "EU" is 1 in one list and 54 in the other. Each value should have a name in code, defined once, with the property comments referring to it. Property names, types, defaults and the transported numbers must stay exactly as they are.

Three properties here carry a closed set of values that the code itself never expresses. The comment on IdMandant says the ID is hardcoded to -1 for empty, the one on ArtUnternehmen lists 0, 1, 2 and 3, and the one on ArtBewertungsVerfahren lists 51, 52 and 54. The properties are plain auto-properties of type int and short, so the compiler knows nothing of these meanings. The comment is the only definition, and a number typed anywhere else is a hand copy of it.

That is awkward mostly because of how the two code lists relate. Both are short values on neighbouring properties, and both contain an entry called EU: 1 as a kind of enterprise, 54 as a valuation method. A line that assigns 1 to ArtBewertungsVerfahren compiles without complaint and looks plausible. Code that fills or evaluates this object probably repeats the literals in several spots, though that still has to be checked before anyone converts it.

I want to give each value a public constant right beside the property it belongs to, and prefix it with the property name. ArtUnternehmenEU and ArtBewertungsVerfahrenEU then cannot be mistaken for one another at the point of use, and completion on the property name brings up the permitted values. The constants have the same type as their property, int for the client ID and short for the two codes, so they can be assigned and compared without a cast.

An enum would be the more expressive form, but it does not fit well here. Changing the property type from short would break every assignment of a short, and most likely the interface the class implements, which presumably declares the same types. Keeping the short properties and adding enums next to them would force a cast on each use, which is noisier than the literal it replaces. Constants give the names without touching the contract. Their known drawback, that the value is compiled into consuming assemblies, hardly matters for codes that have to stay fixed anyway.

The lists in the property comments should not survive alongside the constants, because that would only create a second place to maintain. Each number moves to its constant together with its description, and the property comment points there through see cref references, which the compiler can check when documentation output is on. While moving the text for code 3 I also correct the misspelt Kaptialgesellschaft. I leave the abbreviation EU as it stands, since these lines do not spell it out.

For values, take a worthless share in a corporation. Today the caller writes ArtUnternehmen = 3 and the property holds the short 3; with the constant, ArtUnternehmen = BW09AllgUndAufteilung.ArtUnternehmenWertloserAnteil stores the same short 3. Likewise ArtBewertungsVerfahren = 52 and ArtBewertungsVerfahrenMittelung both give 52. Existing code that passes the literals keeps compiling and gets the same result, so callers can move over one at a time or not at all.

The defaults deserve care. A fresh object has IdMandant 0, not -1, because nothing in the property sets it; the word hardcoded in the comment probably refers to whatever fills the object. It would be tempting to initialise the property with the new constant, but that would change what an unfilled object transports, so I leave it alone. The same goes for ArtBewertungsVerfahren, whose default 0 is none of the three listed codes, and for ArtUnternehmen, whose default 0 happens to mean Betriebsvermögen. I add no validation for either.

Constants are static members, so they take no part in an instance's state, and serialisers or mappers that walk the properties should not notice them. A small test would be enough: compare each constant with its literal number, so that nobody renumbers a code by accident, and assert that a new instance still reports 0 for all three properties.

@@ -7,7 +7,12 @@
     public sealed class BW09AllgUndAufteilung : IBW09AllgUndAufteilungTransportable
     {
         /// <summary>
-        /// ID des Mandanten. Hardcoded -1 (leer)
+        /// Wert für <see cref="IdMandant"/>: kein Mandant (leer)
+        /// </summary>
+        public const int IdMandantLeer = -1;
+
+        /// <summary>
+        /// ID des Mandanten. Hardcoded <see cref="IdMandantLeer"/>
         /// </summary>
         public int IdMandant { get; set; }
         
@@ -21,12 +26,49 @@
         public int IdBewert { get; set; }
 
         ///<summary>
-        ///Art des Unternehmens 0 = Betriebsvermögen, 1 = EU, 2 = Beteiligung, 3 = wertloser Anteil an Kaptialgesellschaft
+        ///Wert für <see cref="ArtUnternehmen"/>: Betriebsvermögen
+        ///</summary>
+        public const short ArtUnternehmenBetriebsvermoegen = 0;
+
+        ///<summary>
+        ///Wert für <see cref="ArtUnternehmen"/>: EU
+        ///</summary>
+        public const short ArtUnternehmenEU = 1;
+
+        ///<summary>
+        ///Wert für <see cref="ArtUnternehmen"/>: Beteiligung
+        ///</summary>
+        public const short ArtUnternehmenBeteiligung = 2;
+
+        ///<summary>
+        ///Wert für <see cref="ArtUnternehmen"/>: wertloser Anteil an Kapitalgesellschaft
+        ///</summary>
+        public const short ArtUnternehmenWertloserAnteil = 3;
+
+        ///<summary>
+        ///Art des Unternehmens: <see cref="ArtUnternehmenBetriebsvermoegen"/>, <see cref="ArtUnternehmenEU"/>,
+        ///<see cref="ArtUnternehmenBeteiligung"/> oder <see cref="ArtUnternehmenWertloserAnteil"/>
         ///</summary>
         public short ArtUnternehmen { get; set; }
 
         ///<summary>
-        ///Art der Bewertung 51 = Ertragswertverfahren im engeren Sinne, 52 = Mittelungsverfahren, 54 = EU
+        ///Wert für <see cref="ArtBewertungsVerfahren"/>: Ertragswertverfahren im engeren Sinne
+        ///</summary>
+        public const short ArtBewertungsVerfahrenErtragswert = 51;
+
+        ///<summary>
+        ///Wert für <see cref="ArtBewertungsVerfahren"/>: Mittelungsverfahren
+        ///</summary>
+        public const short ArtBewertungsVerfahrenMittelung = 52;
+
+        ///<summary>
+        ///Wert für <see cref="ArtBewertungsVerfahren"/>: EU
+        ///</summary>
+        public const short ArtBewertungsVerfahrenEU = 54;
+
+        ///<summary>
+        ///Art der Bewertung: <see cref="ArtBewertungsVerfahrenErtragswert"/>,
+        ///<see cref="ArtBewertungsVerfahrenMittelung"/> oder <see cref="ArtBewertungsVerfahrenEU"/>
         ///</summary>
         public short ArtBewertungsVerfahren { get; set; }
 
